A cell can receive only one push link, so pointing a cell at a different value means removing the push link it has now. The only way to clear links by cell name removes every link on the cell, including those that merely pull a value from it. Callers need a way to remove just the push links for a set of cell names and leave the pull links in place, with the same thread handling as the existing removal by name. Otherwise freeing a cell silently costs users links they never meant to lose. Existing removal must behave as it does today.

The rule that creates the need is in the summary above ValidateLink: a push link is refused when any link in the job with the same cell name already pushes, while a pull link on that cell is accepted. So a cell can have one pushing link and any number of pulling ones beside it. To give the cell a new source, a caller first has to get rid of the link that pushes now.

The tool for that by cell name is the string[] overload of DeleteLinks. Its inner loop asks for all links whose ExcelCellFieldName equals the name and calls Delete on each one, with no look at the direction. That is right for a caller who wants the cell cleared, but too much for one who only wants to free it for another push. The pull links go as well, and nothing tells the caller that they went.

Take a cell "A1" with one push link and two pull links. DeleteLinks with the array {"A1"} deletes all three today, and a new push to "A1" is then accepted, but the two pulls are gone. With a push-only removal the same array deletes one link, the new push is accepted just the same, and both pulls remain. If the array is {"A1", "B2"} and "B2" has only a pull link, the present method deletes that one too, while the push-only removal leaves "B2" alone.

I add a public DeletePushLinks with the same parameters as the string[] overload, and let both go through one private method, DeleteLinksByCell, that takes a flag. The test in the loop is then a single condition: delete when the flag is off, or when link.IsPushToExcel is true. With the flag off the condition always holds, so DeleteLinks still deletes every link it finds. Copying the whole method for the second case would be simple too, but then the thread hand-off and the walk over a copied list would exist twice and could drift apart.

Another option is a DeleteLinks overload with a third, boolean parameter. I prefer a separate name because RequestWork receives the method name as a string. How it chooses between overloads is in the base class and would have to be checked, whereas a name of its own avoids the question. A call such as DeletePushLinks(job, names) also says what it does better than a bare true at the end of the argument list.

The hand-off is the part that is easy to get wrong. Off the business object thread, the code does not delete anything itself; it asks for a public method to be run again by name with the job and the names. If the shared method kept passing "DeleteLinks", a push-only request from another thread would come back as a full removal and take the pull links with it. So the name has to follow the flag: "DeletePushLinks" when only push links are wanted, "DeleteLinks" otherwise. The argument array stays the same two values, and the public method that is re-run sets the flag again.

The other edge cases follow from keeping the loop as it is. An empty array still does nothing, not even the hand-off, for both methods. The loop still walks a copy of the links found for each name, so deleting does not disturb the list being enumerated, and a skipped pull link is simply passed over. A name listed twice is queried again on its second turn, when its push link is probably no longer found. The two comments that describe the string[] overload moving itself to the other thread need new wording, and the ValidateLink summary is a good place to point to the way of freeing a cell.

A test should set up a cell with one push and one pull link, call DeletePushLinks, and check that only the pull link is left and that CreateExcelLink then accepts a new push to that cell. A second case should make the same call from a thread that is not the business object thread, since that is where a wrong name would show. A third should confirm that DeleteLinks on the same setup still leaves no links at all.

@@ -3,8 +3,9 @@
  * returns and Initialize sets up by passing a prototype ExcelLink and the name "ExcelLinks" to
  * Init. CreateExcelLink first runs ValidateLink, then hands a CreateCommand and a GetCommand to
  * the base CreateBusinessObject. The delete overloads wrap each link's Delete in a
- * Begin/EndBatchOperation pair. The string[] overload first moves itself onto the business object
- * thread through RequestWork. UpgradeData rewrites stored factory names in rows saved by older
+ * Begin/EndBatchOperation pair. DeletePushLinks does the same for the push links of the named cells
+ * only. It and the string[] overload of DeleteLinks first move onto the business object thread
+ * through RequestWork. UpgradeData rewrites stored factory names in rows saved by older
  * versions.
  */
 using System;
@@ -85,7 +86,8 @@
 		/// <summary>
 		/// Only push links are checked: a push link is refused when any link in the job with the
 		/// same cell name already pushes. For example, if "A1" already has a push link, a new push
-		/// to "A1" returns false, while a new pull from "A1" returns true.
+		/// to "A1" returns false, while a new pull from "A1" returns true. DeletePushLinks frees
+		/// such a cell for a new push without removing its pull links.
 		/// </summary>
 		private bool ValidateLink(Job job, bool isPushToExcel, string excelCellName, bool isCloning)
 		{
@@ -169,14 +171,33 @@
 
 		public void DeleteLinks(Job job, string[] linkNames)
 		{
+			DeleteLinksByCell(job, linkNames, false);
+		}
+
+		/// <summary>
+		/// Deletes only the links that push to the named cells, so that another link can push to
+		/// them. Links that pull from the same cells are kept.
+		/// </summary>
+		public void DeletePushLinks(Job job, string[] linkNames)
+		{
+			DeleteLinksByCell(job, linkNames, true);
+		}
+
+		/// <summary>
+		/// Shared by DeleteLinks and DeletePushLinks. When pushLinksOnly is false, every link of
+		/// the named cells is deleted, whatever its direction.
+		/// </summary>
+		private void DeleteLinksByCell(Job job, string[] linkNames, bool pushLinksOnly)
+		{
 			// An empty array does nothing, not even the thread hand-off.
 			if (linkNames.Length > 0)
 			{
 				if (!BusinessObjectFactory.IsBusinessObjectThread)
 				{
-					// The call re-runs this method by name with the same arguments on the business
-					// object thread.
-					BusinessObjectFactory.RequestWork(new Job[] {job}, this, "DeleteLinks", true, new Object[] {job, linkNames});
+					// The call re-runs the public method by name on the business object thread. The
+					// name must match pushLinksOnly, or pull links would be deleted as well.
+					string methodName = pushLinksOnly ? "DeletePushLinks" : "DeleteLinks";
+					BusinessObjectFactory.RequestWork(new Job[] {job}, this, methodName, true, new Object[] {job, linkNames});
 				}
 				else
 				{
@@ -189,7 +210,10 @@
 							// list being enumerated.
 							foreach(ExcelLink link in new ArrayList(ExcelLinkFactory.GetFactory().GetBusinessObjects(job, ExcelLinkFactory.ExcelCellFieldName, linkName)))
 							{
-								link.Delete();
+								if (!pushLinksOnly || link.IsPushToExcel)
+								{
+									link.Delete();
+								}
 							}									
 						}
 					}
